When a second camera is connected while the first is still open, the first camera's events go to the second camera's receiver, and its operation results are released under the wrong handle. Even a failed connection attempt takes events away from a camera that is working. Each open connection should report only to the receiver it was opened with, under its own handle, until its device is released. Live view must stay separate per camera, also when cameras are driven from different threads. Connecting a single camera repeatedly must work as today without using ever more memory.

The trouble starts in Connect. It creates a SonyCallbackObject the first time through `_callback ??=`, and every later call reuses that same object after overwriting its Events. When the SDK call returns, Handle is overwritten too, whatever the result code is. The SDK therefore receives the same `_callback.Pointer` for every connection, and that pointer leads to whichever receiver and handle were written last.

The live-view side of the class is already built for more than one device. `_liveView` is a dictionary keyed by handle, and ReleaseDevice drops only the buffer of the handle it is given. So the class keeps frames apart per device but not events. I see that as an inconsistency in this class's own job, not as a missing extra.

Take camera A connecting with receiver A and getting handle 11, then camera B connecting with receiver B and getting handle 12. Under the present lines there is one object with Events set to receiver B and Handle set to 12. When A finishes an operation, B's receiver hears about it, and the release delegate runs with handle 12 for a result that belongs to 11. Under the new lines A's object keeps receiver A and 11, while B gets a second object with receiver B and 12.

The failing case is worse, because no second camera ends up open. Suppose A is open on 11 and an attempt on B returns an error code with handle 0. Today Events is already receiver B and Handle becomes 0, so A's later events go to a receiver whose connection never came up. With separate objects, the failed attempt's object carries the 0 and A's is never touched.

One way out would be to keep the shared object and route events inside it by handle. That fails on what the SDK is given: every connection hands over the same pointer, and the object knows only one Handle. It would need each event to say which device it came from, and nothing here suggests that it does. A distinct pointer per connection is the identification the SDK already supports.

The simplest version creates a new object in every Connect and disposes it in ReleaseDevice. I don't want the second half. Release deliberately frees the callback table last, after `_api.Release` has run, because native code holds a raw pointer to it. Freeing it right after one device is released assumes that no late event can arrive, and I can't establish that from here. Never freeing until shutdown is safe, but then a booth that reconnects all day gathers one table per attempt.

So I pool them. Every object ever created goes into `_callbacks` and is freed only in Release, after the SDK is shut down, as now. Objects that no connection uses wait in `_idleCallbacks`, and Connect takes from there before it creates another. One camera connecting, releasing and connecting again keeps getting the same single object, so memory stays flat and the single-camera path does what it does today. I use a queue and not a stack, so the object that was released longest ago is reused first.

When an object becomes idle needs care. After a failed Connect it goes back at once, which matches today's reuse. After ReleaseDevice it goes back only if the SDK returns 0. With any other code the device may still be alive and reporting, and handing its object to the next camera would bring the mix-up back. Such an object stays out of the pool and is freed in Release. The price is one small table per failed release, which I accept. Events is replaced only when the object is taken again, so a late event after a release still reaches the receiver it was meant for.

Since the callback and the live-view buffer now have the same key and the same end, I keep both in one DeviceState per handle instead of running two dictionaries side by side. ReleaseDevice takes the state out, drops the buffer before the SDK call as it does now, and then deals with the callback. GetLiveViewImage reads and sets the buffer on the state. The size query, the result codes and the dropping of the buffer on `ErrorMemoryInsufficient` don't change.

GetLiveViewImage works today for any handle it is given, and it must not start to depend on Connect having registered one. DeviceFor therefore creates a state on first use, with no callback in it. If the SDK then refuses the size query, an empty state remains in the table, where formerly nothing was cached. It holds no native memory, and ReleaseDevice takes it out. For the same reason Connect sets Callback on an existing state and doesn't replace the state: if the SDK gives out a handle that still has a cached buffer, the buffer is kept and not leaked. A callback displaced that way isn't pooled, because the SDK may still point at it.

Several open cameras make it likely that one thread pulls frames while another connects, and Connect now writes to the table that the frame path reads. A plain dictionary doesn't allow that, so a single lock covers the three collections. It is held only while they are read or changed and never around an SDK call, so a slow connect can't stall another camera's live view, and an event raised during a call can't block on it. The lock does not make it legal to fetch frames from a handle while releasing that same handle; the caller still has to order those, as today.

Release copies the states and callbacks out under the lock and clears the collections, then works in the existing order: buffers, camera list, SDK, callback tables. A second call finds nothing left to dispose, just as the present code sets `_callback` to null. The header comment and the field comments speak of one shared object and one callback table, so they have to change as well.

As for callers, SonyCamera creates its own SonyNative unless a factory supplies the SDK, so the application probably drives one camera per instance most of the time. Nothing in that use changes: the constructor, the public signatures and the return codes stay as they are. One thing still has to be checked, namely that SonyCallbackObject keeps its state per instance and not in statics, since two of them will now exist at once. Its constructor arguments and its settable Events and Handle suggest that it does.

A test needs something standing in for the native exports, since this class binds them directly. It should pin down that two successful connects pass different pointers, that a failed connect leaves an open camera's receiver and handle alone, and that connect, release, connect passes the same pointer again. It should also cover a ReleaseDevice with a nonzero code, after which the next Connect must pass a different pointer, and check that callback tables are freed only after the SDK's own release. Without such a stand-in, two cameras on a bench, each reporting its own completed operations, is the check that matters most.

@@ -1,12 +1,13 @@
 /*
  * Loads the camera SDK's core library from a given folder and wraps its flat exports and
  * helper-class member functions behind ISonySdk. Camera enumeration walks the returned list
- * through its vtable, and each connection hands the SDK the pointer of one shared
- * SonyCallbackObject. Property reads and writes and live-view frames go through native helper
- * objects: these are allocated zero-filled here, built and torn down through their exported
- * constructor and destructor, then freed. Live-view buffers are cached per device handle and
- * dropped on ReleaseDevice, on a memory-insufficient result, or in Release, which also frees the
- * camera list and the callback table. Static helpers check for the SDK and runtime files and
+ * through its vtable, and each open connection hands the SDK the pointer of a SonyCallbackObject
+ * of its own, which is pooled for reuse once the SDK has released the device. Property reads and
+ * writes and live-view frames go through native helper objects: these are allocated zero-filled
+ * here, built and torn down through their exported constructor and destructor, then freed.
+ * Live-view buffers are cached per device handle and dropped on ReleaseDevice, on a
+ * memory-insufficient result, or in Release, which also frees the camera list and every
+ * callback table. Static helpers check for the SDK and runtime files and
  * decode property value arrays without a loaded SDK.
  */
 using System;
@@ -121,15 +122,28 @@
     /// </summary>
     private nint _cameraList;
     /// <summary>
-    /// Created by the first Connect and reused for later ones; only its Events and Handle are
-    /// replaced.
-    /// </summary>
-    private SonyCallbackObject? _callback;
-
-    /// <summary>
-    /// One reusable live-view buffer per device handle, built lazily by GetLiveViewImage.
-    /// </summary>
-    private readonly Dictionary<long, LiveViewBuffer> _liveView = new();
+    /// Guards the three collections below. It is held only while they are read or changed, never
+    /// across a call into the SDK.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// What is held per device handle: the callback object of its connection and its live-view
+    /// buffer.
+    /// </summary>
+    private readonly Dictionary<long, DeviceState> _devices = new();
+
+    /// <summary>
+    /// Every callback object ever created, in use or idle. The SDK may keep a pointer to any of
+    /// them, so they are freed only in Release.
+    /// </summary>
+    private readonly List<SonyCallbackObject> _callbacks = [];
+
+    /// <summary>
+    /// Callback objects that no open connection uses, longest idle first; Connect takes from here
+    /// before it creates another.
+    /// </summary>
+    private readonly Queue<SonyCallbackObject> _idleCallbacks = new();
 
     /// <summary>Loads the remote-entry layer. Requires Visual C++ Redistributable for Visual Studio 2015+.</summary>
     public SonyNative(string folder)
@@ -143,19 +157,31 @@
     /// <summary>Releases everything the SDK still holds. Call once, at shutdown, after every camera is gone.</summary>
     public void Release()
     {
+        DeviceState[] devices;
+        SonyCallbackObject[] callbacks;
+        lock (_gate)
+        {
+            devices = [.. _devices.Values];
+            callbacks = [.. _callbacks];
+            _devices.Clear();
+            _callbacks.Clear();
+            _idleCallbacks.Clear();
+        }
+
         // Buffers go first because their Dispose calls the block destructor exported by the SDK.
-        // The camera list and the SDK follow, and the callback table is freed last, after
+        // The camera list and the SDK follow, and the callback tables are freed last, after
         // _api.Release has run.
-        foreach (LiveViewBuffer buffer in _liveView.Values)
-        {
-            buffer.Dispose();
-        }
-
-        _liveView.Clear();
+        foreach (DeviceState device in devices)
+        {
+            device.DropLiveView();
+        }
+
         ReleaseCameraList();
         _api.Release();
-        _callback?.Dispose();
-        _callback = null;
+        foreach (SonyCallbackObject callback in callbacks)
+        {
+            callback.Dispose();
+        }
     }
 
     public int EnumCameras(TimeSpan timeout, out IReadOnlyList<SonyCameraInfo> cameras)
@@ -213,16 +239,14 @@
 
     public int Connect(SonyCameraInfo camera, ISonyEvents events, out long handle)
     {
-        // The release delegate passes the result pointer by reference to
-        // ReleaseOperationResultObject. SonyCallbackObject invokes it from its operation-complete
-        // slot with its current Handle.
-        _callback ??= new SonyCallbackObject(events, (h, resultData) => _api.ReleaseOperationResultObject(h, ref resultData));
-        _callback.Events = events;
+        // The object serves only the connection being opened, so the events of other open cameras
+        // keep reaching their own receivers.
+        SonyCallbackObject callback = TakeCallback(events);
 
         handle = 0;
         int ret = _api.Connect(
             camera.Native,
-            _callback.Pointer,
+            callback.Pointer,
             out handle,
             openMode: SonyCodes.ControlModeRemote,
             reconnect: SonyCodes.ReconnectingOff,
@@ -232,9 +256,21 @@
             fingerprintSize: 0,
             pairingDisplayName: nint.Zero);
 
-        // Stored whatever ret is, so the shared callback object carries the handle from the most
-        // recent Connect call.
-        _callback.Handle = handle;
+        // Stored whatever ret is, so the callback object carries the handle from its own Connect
+        // call.
+        callback.Handle = handle;
+        if (ret == 0)
+        {
+            // A state that already exists for the handle keeps its live-view buffer. A callback
+            // object displaced here is not pooled, because the SDK may still point at it.
+            DeviceFor(handle).Callback = callback;
+        }
+        else
+        {
+            // No connection came of it, so the next attempt may use the object.
+            ReturnCallback(callback);
+        }
+
         return ret;
     }
 
@@ -242,13 +278,24 @@
 
     public int ReleaseDevice(long handle)
     {
+        DeviceState? device;
+        lock (_gate)
+        {
+            _devices.Remove(handle, out device);
+        }
+
         // The cached buffer is disposed before the SDK releases the device.
-        if (_liveView.Remove(handle, out LiveViewBuffer? buffer))
-        {
-            buffer.Dispose();
-        }
-
-        return _api.ReleaseDevice(handle);
+        device?.DropLiveView();
+
+        int ret = _api.ReleaseDevice(handle);
+        // After a failed release the SDK may still report through the callback object, so it is
+        // not handed to another connection; Release frees it.
+        if (ret == 0 && device?.Callback is { } callback)
+        {
+            ReturnCallback(callback);
+        }
+
+        return ret;
     }
 
     public int SetSaveInfo(long handle, string folder, string prefix, int number)
@@ -413,8 +460,11 @@
     {
         jpeg = null;
 
+        DeviceState device = DeviceFor(handle);
+        LiveViewBuffer? buffer = device.LiveView;
+
         // The first call for a handle asks the SDK how large a frame buffer must be.
-        if (!_liveView.TryGetValue(handle, out LiveViewBuffer? buffer))
+        if (buffer is null)
         {
             // The info block is freed on every exit through the finally, including a failed query
             // and a zero size.
@@ -437,7 +487,7 @@
 
                 // A buffer is cached only once the SDK has reported a nonzero size.
                 buffer = new LiveViewBuffer(_api, size);
-                _liveView[handle] = buffer;
+                device.LiveView = buffer;
             }
             finally
             {
@@ -452,8 +502,7 @@
         // 0x8303: the buffer no longer fits, so it is dropped and built anew on the next call.
         if (result == SonyCodes.ErrorMemoryInsufficient)
         {
-            _liveView.Remove(handle);
-            buffer.Dispose();
+            device.DropLiveView();
             return result;
         }
 
@@ -479,6 +528,54 @@
         return 0;
     }
 
+    /// <summary>
+    /// Hands out a callback object that no open connection uses, set to report to the given
+    /// receiver.
+    /// </summary>
+    private SonyCallbackObject TakeCallback(ISonyEvents events)
+    {
+        lock (_gate)
+        {
+            if (!_idleCallbacks.TryDequeue(out SonyCallbackObject? callback))
+            {
+                // The release delegate passes the result pointer by reference to
+                // ReleaseOperationResultObject. SonyCallbackObject invokes it from its
+                // operation-complete slot with its current Handle.
+                callback = new SonyCallbackObject(events, (h, resultData) => _api.ReleaseOperationResultObject(h, ref resultData));
+                _callbacks.Add(callback);
+            }
+
+            // Replaced only on reuse, so a late event after ReleaseDevice still reaches the
+            // receiver of the connection it came from.
+            callback.Events = events;
+            return callback;
+        }
+    }
+
+    /// <summary>Makes a callback object available to the next Connect.</summary>
+    private void ReturnCallback(SonyCallbackObject callback)
+    {
+        lock (_gate)
+        {
+            _idleCallbacks.Enqueue(callback);
+        }
+    }
+
+    /// <summary>Finds the state of a device handle, creating an empty one on first use.</summary>
+    private DeviceState DeviceFor(long handle)
+    {
+        lock (_gate)
+        {
+            if (!_devices.TryGetValue(handle, out DeviceState? device))
+            {
+                device = new DeviceState();
+                _devices[handle] = device;
+            }
+
+            return device;
+        }
+    }
+
     private static nint AllocZeroed(int size)
     {
         // AllocHGlobal does not clear memory, so an equally sized zeroed managed array is copied
@@ -486,6 +583,28 @@
         nint pointer = Marshal.AllocHGlobal(size);
         Marshal.Copy(new byte[size], 0, pointer, size);
         return pointer;
+    }
+
+    /// <summary>
+    /// Everything held for one device handle from its first use until ReleaseDevice.
+    /// </summary>
+    private sealed class DeviceState
+    {
+        /// <summary>
+        /// Set by a successful Connect; null when the handle is only known from live view.
+        /// </summary>
+        public SonyCallbackObject? Callback { get; set; }
+
+        /// <summary>
+        /// The reusable frame buffer, built lazily by GetLiveViewImage.
+        /// </summary>
+        public LiveViewBuffer? LiveView { get; set; }
+
+        public void DropLiveView()
+        {
+            LiveView?.Dispose();
+            LiveView = null;
+        }
     }
 
     /// <summary>
